In the add-device dialog, the suggested name works against the user. Choosing another module type overwrites whatever is in the name box, so a carefully typed name is lost. The suggestion is also always the bare module name, even when an existing device already has it.

Please make the suggestion a name no current device uses, by adding a number where needed. Keep a name that differs from the suggestion when the module type changes, including one that calling code sets after the list has loaded. An empty name box should still get the new module's suggestion.

The dialog fills DeviceName in two places. When the module list is first read and has entries, the getter assigns commTypes[0].DisplayName. When the user picks another module, SelectChangedExecute assigns sel.DisplayName. Neither looks at what the name holds at that moment, nor at which devices already exist. The comment on DeviceName even says that a selection change replaces anything typed, so this follows from the code as written and not from some binding accident.

That gives two annoyances with one cause: the default is a plain assignment, with no notion of being a default. Say the first module displays as Pump and the user types Line 3, then notices that Valve is the right type. Under the present lines the name becomes Valve and Line 3 is gone. Under the new lines the name stays Line 3, while the selection and the parameter tree still move to Valve.

The other half is the collision. Suppose a device called Pump already exists and the user opens the dialog to add a second one. Today the suggestion is Pump again, a name the user has to change by hand to tell the two apart. With the new lines the suggestion is Pump_1, and if Pump_1 is taken as well it is Pump_2. If nothing is called Pump, the suggestion remains exactly Pump, so the first device of each type gets the name it gets now.

To know whether the user has chosen a name, I remember the last suggestion in defaultDeviceName and compare by value. The alternative is a flag raised in the DeviceName setter, but the dialog's own assignments go through that same setter, so the flag would need a second mechanism to tell the two sources apart. Comparing values also does something sensible when a user types a name and then restores the suggestion: the name counts as a default again and follows the selection.

An empty name is not worth protecting. If the user clears the box and then picks Valve, filling in Valve is more helpful than leaving nothing, and it matches what happens today. So IsNameCustomized requires a non-empty value that differs from the remembered default. A name made only of spaces counts as customized; I leave that alone, because deciding which names are acceptable is a separate matter from suggesting one.

The remembered default has to move along with the module even when the name is kept. Take Line 3 typed under Pump, then a switch to Valve. If defaultDeviceName stayed at Pump, a user who then typed Pump on purpose would lose it on the next switch. ApplyDefaultName therefore decides first whether to keep the name, then updates the remembered default in every case, and assigns DeviceName only when it is not keeping. The order matters: comparing after the update would take the old module's untouched suggestion for a typed name and freeze it.

The first load of the list is different from a later switch. There the present code sets the name unconditionally, and I keep that by passing false for keepCustomName. CommunicationDeviceMgr creates this object and assigns DeviceName straight afterwards. If the list is first read after that assignment, the name is replaced by the first module's suggestion, as it is now. Honouring the caller's name at that point would be a larger change in what the dialog opens with, and nothing here tells me that it is wanted.

If the list has already been read when the caller assigns a name, the result does differ: that name now counts as chosen and survives a module switch, where today it is overwritten. I think this is the right reading, since a name that somebody supplied deliberately should not vanish. It is the one effect that calling code can notice besides the numbering, so the request states it openly.

For the free name I considered looping over the repeat check that stands just before the new helpers. It returns true from its catch block, which is a cautious answer for a yes-or-no question but a poor one for a search: if reading the devices kept failing, every candidate would look taken and the loop would never end. Collecting the names once into a HashSet avoids that. The set is finite, so the numbering always reaches a free value, and the manager's items are walked once per suggestion instead of once per candidate.

GetUsedDeviceNames skips items that are not a CommunicationDevice and logs any exception, returning whatever it has gathered by then. At worst the set is empty and the suggestion falls back to the plain display name, which is today's behaviour. A convenience such as this must not stop the dialog from opening, all the more because the first call runs inside a property getter.

Name comparison is exact and case-sensitive, which is what both the HashSet default and the != in IsNameCustomized give. With a device named pump and a module displayed as Pump, the suggestion is therefore still Pump. An empty or null display name is returned unchanged, because numbering it would produce something like _1, which says nothing about the module. I pick an underscore as the separator because it is probably the least surprising character wherever device names get reused, though that is a judgement and not something the code settles.

This does not refuse a duplicate that the user types deliberately. The manager probably has its own opinion on that when the device is added, and that still has to be checked before anyone builds a second rule into the dialog. Here I only want the suggestion to be good and the user's input to be safe. One thing to try by hand is the text box binding: if it commits on loss of focus, moving to the module list probably commits the typed name before the selection change arrives.

The comments need attention too. The file header says that the default name is swapped together with the selection and the tree, the getter comment says that the name becomes the entry's display name, and the summaries on DeviceName and SelectChangedExecute describe an unconditional replacement. All four would be false afterwards, so they are reworded alongside the behaviour.

A test should pin down a few sequences. With Pump and Pump_1 in use, loading the list with Pump first gives Pump_2. An untouched suggestion follows a switch to Valve, and with Valve unused the name is Valve. Line 3 survives two switches in a row. After Line 3 is kept through a switch to Valve, typing Pump and switching once more keeps Pump, which guards the update of the remembered default. A cleared name receives the new module's suggestion.

@@ -1,8 +1,10 @@
 /*
  * Backs the dialog that adds a communication device. The first read of CommType scans the module
  * folder for module types. It preselects the first type and loads that type's parameter tree from
- * its AlgorithmTab.xml, with the PLC address category hidden. SelectedChangedCommand swaps the
- * selection, the default name and the tree together. AddCommand checks the name and builds a
+ * its AlgorithmTab.xml, with the PLC address category hidden. The default name is the type's
+ * display name, numbered when an existing device already uses it. SelectedChangedCommand swaps the
+ * selection and the tree together, and the name as well unless the user has chosen one.
+ * AddCommand checks the name and builds a
  * CommunicationDevice from the selected module, the name and the tree. It hands the device to
  * CommunicationDeviceMgr, shows the PLC address parameters again and closes the dialog window.
  */
@@ -45,7 +47,7 @@
             get
             {
                 // The first read runs discovery. For a non-empty result it preselects entry 0,
-                // sets the device name to that entry's display name and loads its parameter tree.
+                // sets the device name to that entry's default name and loads its parameter tree.
                 // The dialog therefore opens with a complete selection before any
                 // selection-changed command runs.
                 if (commTypes == null)
@@ -54,7 +56,7 @@
                     if (commTypes != null && commTypes.Count > 0)
                     {
                         SelectedDeviceIndex = 0;
-                        DeviceName = commTypes[0].DisplayName;
+                        ApplyDefaultName(commTypes[0], false);
                         CurSelectComTye = commTypes[0];
                         LoadAlgorithmTabItems(commTypes[0].ReservedProperty.ToString());
                     }                  
@@ -66,8 +68,17 @@
         //设备名称
         private string deviceName = "Device";
         /// <summary>
-        /// Name the new device is created with. It is reset to the module's display name whenever
-        /// the selection changes, replacing anything typed.
+        /// Default name last worked out for the selected module. A DeviceName that differs from it
+        /// was chosen by the user or by the calling code.
+        /// </summary>
+        private string defaultDeviceName = "Device";
+        /// <summary>
+        /// Stands between the module's display name and the number in a default name.
+        /// </summary>
+        private const string DefaultNameSeparator = "_";
+        /// <summary>
+        /// Name the new device is created with. While it is empty or still the default, it follows
+        /// the selected module; any other name is kept when the selection changes.
         /// </summary>
         public string DeviceName
         {
@@ -217,8 +228,9 @@
             }
         }
         /// <summary>
-        /// Switching module replaces the selection, the default device name and the whole parameter
-        /// tree. An argument that is not an EnumEntry is ignored.
+        /// Switching module replaces the selection and the whole parameter tree. The device name is
+        /// replaced only while it is empty or still the default. An argument that is not an
+        /// EnumEntry is ignored.
         /// </summary>
         private void SelectChangedExecute(object obj)
         {
@@ -228,7 +240,7 @@
                 if (sel != null)
                 {
                     CurSelectComTye = sel;
-                    DeviceName = sel.DisplayName;
+                    ApplyDefaultName(sel, true);
                     LoadAlgorithmTabItems(sel.ReservedProperty.ToString());
                 }
             }            
@@ -260,6 +272,78 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// True when DeviceName holds a name other than the last default. An empty name does not
+        /// count, so it is filled again on the next selection change.
+        /// </summary>
+        private bool IsNameCustomized()
+        {
+            return !string.IsNullOrEmpty(DeviceName) && DeviceName != defaultDeviceName;
+        }
+
+        /// <summary>
+        /// Works out the default name for a module and puts it into DeviceName. With keepCustomName
+        /// a customized name stays, but the remembered default still moves to the new module.
+        /// </summary>
+        private void ApplyDefaultName(EnumEntry module, bool keepCustomName)
+        {
+            // Must be decided before defaultDeviceName changes, otherwise the previous module's
+            // default would look like a customized name.
+            bool keepName = keepCustomName && IsNameCustomized();
+            defaultDeviceName = GetFreeDeviceName(module.DisplayName);
+            if (!keepName)
+            {
+                DeviceName = defaultDeviceName;
+            }
+        }
+
+        /// <summary>
+        /// Returns baseName if no device uses it, otherwise baseName with the lowest free number,
+        /// for example Pump_1 when Pump is taken.
+        /// </summary>
+        private string GetFreeDeviceName(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return baseName;
+            }
+
+            HashSet<string> usedNames = GetUsedDeviceNames();
+            string name = baseName;
+            // The set is finite, so a free number is always found.
+            for (int number = 1; usedNames.Contains(name); number++)
+            {
+                name = baseName + DefaultNameSeparator + number;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Collects the names of the existing devices. A failure is only logged and the names found
+        /// so far are returned, so the dialog still gets a default name.
+        /// </summary>
+        private HashSet<string> GetUsedDeviceNames()
+        {
+            HashSet<string> usedNames = new HashSet<string>();
+            try
+            {
+                foreach (var item in CommunicationDeviceMgr.Instance.ItemsA)
+                {
+                    CommunicationDevice device = item as CommunicationDevice;
+                    if (device != null)
+                    {
+                        usedNames.Add(device.Name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.objLog.Error("get used device names is error," + ex.ToString());
+            }
+            return usedNames;
+        }
+
         /// <summary>
         /// Loads a module's parameter tree through AlgorithmTabRoot.GetInstance and hides its PLC
         /// address category. An empty path leaves the previous tree in place. A load failure is
